EncryptFromBytes accepts any byte array, but the only way back is DecryptFromBytes, which always reads the plaintext as text. A binary payload that is not valid UTF-8, or that starts with bytes that look like a byte order mark, cannot be recovered exactly. Callers that encrypt binary data need a matching decrypt that returns the original bytes unchanged and at their original length, from either the Base64 text or the raw ciphertext. Existing string-based encryption and decryption must behave exactly as they do today.

Right now the provider has one path in and one path out for bytes. EncryptFromBytes takes a byte array, runs it through a Rijndael encryptor with TransformFinalBlock, and returns Base64. DecryptFromBytes takes raw ciphertext bytes, but it ends in a StreamReader wrapped around a CryptoStream and returns whatever ReadToEnd produces. That means every decryption goes through a text decoder, even when the data that went in was never text.

This is a real gap, not a cosmetic one. The StreamReader decodes as UTF-8, and any byte sequence that is not valid UTF-8 is replaced rather than kept. A StreamReader built this way also looks for byte order marks at the start of the stream, so a payload that happens to begin with bytes such as FF FE or EF BB BF is read in a way that has nothing to do with what the caller meant. Even if the caller encodes the resulting string back to bytes, the original is lost. So EncryptFromBytes is a public method whose output cannot be fully reversed by anything in the class.

A concrete case shows it. Take the single byte C3. EncryptFromBytes gives 16 bytes of ciphertext, because PKCS7 pads one byte up to one block, as the comment in that method says. DecryptFromBytes on those 16 bytes recovers the one plaintext byte, but C3 on its own is an incomplete UTF-8 sequence, so the reader produces the replacement character. Encoding that string back as UTF-8 gives EF BF BD, three bytes where the caller had one. With the new byte-returning decrypt the same 16 bytes come back as the single byte C3. For ordinary text like "hello", the five bytes 68 65 6C 6C 6F encrypt to 16 bytes, Decrypt still returns "hello", and the new method returns those five bytes exactly.

What I want is a decrypt that undoes EncryptFromBytes symmetrically. The encrypt side already uses TransformFinalBlock on the whole input, so the natural counterpart is a decryptor's TransformFinalBlock on the whole ciphertext. That removes the PKCS7 padding and returns a byte array of exactly the length that was encrypted, with no decoding step in between. I name it DecryptToBytes and give it two overloads: one that takes the Base64 string EncryptFromBytes returns, and one that takes raw ciphertext bytes, mirroring the Decrypt and DecryptFromBytes pair that already exists.

I considered changing DecryptFromBytes itself, either to return bytes or to rebuild it as the new byte decrypt followed by Encoding.UTF8.GetString. Returning bytes would break every caller that expects a string. Rebuilding it on GetString looks tidy but is not equivalent: the StreamReader path handles a leading byte order mark differently from a plain GetString, so strings that happen to start with one could change. The task is to add a path, not to alter the existing one, so DecryptFromBytes keeps its CryptoStream and StreamReader exactly as they are.

With a third method about to configure RijndaelManaged, the setup block would appear three times: mode CBC, padding PKCS7, key, iv. That repetition is the part most likely to drift, and a mismatch in padding or mode between encrypt and decrypt would make the new method silently useless. So I pull it into one private CreateCipher method placed after the constructor, and EncryptFromBytes, DecryptFromBytes and the new byte decrypt all call it. The comment about the 32-byte key and the 16-byte IV moves into that method, since it describes the setup and not the encryption. The caller still owns disposal, and each call site keeps its using block around the returned instance, so lifetimes do not change.

The Base64 overload follows Decrypt closely. It calls validationProvider.NotEmpty on the text, converts with Convert.FromBase64String, and passes the bytes on. Invalid Base64 therefore throws a FormatException before any decryption runs, the same as Decrypt today, and I copy that note into a comment there. The byte overload calls validationProvider.NotNull, as DecryptFromBytes does, and disposes its decryptor in a using block, the way EncryptFromBytes already does with its encryptor.

Error behaviour is close to the existing decrypt but worth stating. A wrong key or damaged ciphertext normally fails the padding check, which now surfaces from TransformFinalBlock instead of from ReadToEnd. A ciphertext whose length is not a multiple of the block size cannot be decrypted as a final block and should throw as well. The empty byte array is the case I trust least: NotNull lets it through, and what TransformFinalBlock does with zero input on a PKCS7 decryptor is something I want a test to pin down rather than assume.

The header comment at the top currently says Encrypt and Decrypt hand off to EncryptFromBytes or DecryptFromBytes and that every call reuses the key and iv arrays. After the change that reuse goes through CreateCipher, and there is a new way out that skips text decoding, so I rewrite those sentences to match. The field comments and the constructor comments about how key and iv are filled stay true and need nothing.

Callers are mostly unaffected. The class is registered by type in the dependency setup, and every existing public method keeps its name, signature, return value and exceptions. The new methods live on the class; IXSecurityProvider probably only declares the existing members, so code that resolves the service through the interface will not see DecryptToBytes until the interface is extended, which still has to be checked and is a separate step.

Tests should cover the round trip first: for a few byte arrays, including one that is not valid UTF-8 such as the single byte C3 and one that starts with FF FE, EncryptFromBytes followed by the string DecryptToBytes returns an array equal element by element and equal in length. The raw overload should give the same result when fed Convert.FromBase64String of that output. Plain text should still round-trip through Encrypt and Decrypt unchanged, and text encrypted with Encrypt should come back from DecryptToBytes as exactly its UTF-8 bytes.

The failure cases deserve their own checks. Malformed Base64 passed to the string overload should raise FormatException. Ciphertext with a flipped last byte, or produced under a different configured secret, should throw rather than return garbage in most cases. A ciphertext length that is not a multiple of 16 should throw. An empty array should have a defined, recorded outcome.

@@ -1,9 +1,10 @@
 /*
  * Turns strings and byte arrays into Base64 ciphertext and back, using Rijndael in CBC mode with
  * PKCS7 padding. The constructor derives a 32-byte key and a 16-byte IV once from the configured
- * revision secret, and every encrypt and decrypt call reuses those two arrays. Encrypt and Decrypt
- * do the string and Base64 conversions, then pass the bytes to EncryptFromBytes or
- * DecryptFromBytes, which do the cipher work.
+ * revision secret, and every encrypt and decrypt call reuses those two arrays through CreateCipher.
+ * Encrypt and Decrypt do the string and Base64 conversions, then pass the bytes to EncryptFromBytes
+ * or DecryptFromBytes, which do the cipher work. DecryptToBytes undoes EncryptFromBytes without
+ * any text decoding, so binary payloads come back byte for byte.
  */
 using System;
 using System.IO;
@@ -52,6 +53,22 @@
             key = rawKey;
         }
 
+        /// <summary>
+        /// Creates a Rijndael instance set up the way every encrypt and decrypt call expects: CBC,
+        /// PKCS7, and the key and iv derived in the constructor. The caller disposes it.
+        /// </summary>
+        private RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged rijAlg = new RijndaelManaged();
+            rijAlg.Mode = CipherMode.CBC;
+            rijAlg.Padding = PaddingMode.PKCS7;
+            // A 32-byte key selects 256-bit keys, and the 16-byte IV matches Rijndael's
+            // default 128-bit block size.
+            rijAlg.Key = key;
+            rijAlg.IV = iv;
+            return rijAlg;
+        }
+
         public string Encrypt(string plainText)
         {
             validationProvider.NotEmpty(plainText);
@@ -70,20 +87,24 @@
             string result = DecryptFromBytes(cipherBytes);
             return result;
         }
+        public byte[] DecryptToBytes(string cipherText)
+        {
+            validationProvider.NotEmpty(cipherText);
+
+            // Same Base64 handling as Decrypt: text that is not valid Base64 throws a
+            // FormatException before any decryption runs.
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] result = DecryptToBytes(cipherBytes);
+            return result;
+        }
         public string EncryptFromBytes(byte[] textBytes)
         {
             validationProvider.NotNull(textBytes);
 
             byte[] encrypted = null;
 
-            using (RijndaelManaged rijAlg = new RijndaelManaged())
+            using (RijndaelManaged rijAlg = CreateCipher())
             {
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.PKCS7;
-                // A 32-byte key selects 256-bit keys, and the 16-byte IV matches Rijndael's
-                // default 128-bit block size.
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
 
                 using (ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV))
                 {
@@ -102,13 +123,8 @@
             
             string plainText = null;
 
-            using (RijndaelManaged rijAlg = new RijndaelManaged())
+            using (RijndaelManaged rijAlg = CreateCipher())
             {
-                rijAlg.Mode = CipherMode.CBC;
-                rijAlg.Padding = PaddingMode.PKCS7;
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
-
                 ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
                 using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
@@ -129,5 +145,24 @@
 
             return plainText;
         }
+        public byte[] DecryptToBytes(byte[] cipherBytes)
+        {
+            validationProvider.NotNull(cipherBytes);
+
+            byte[] decrypted = null;
+
+            using (RijndaelManaged rijAlg = CreateCipher())
+            {
+                using (ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV))
+                {
+                    // Removes the PKCS7 padding added by EncryptFromBytes, so the result has
+                    // exactly the length of the bytes that were encrypted. A wrong key or
+                    // damaged ciphertext normally throws here.
+                    decrypted = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                }
+            }
+
+            return decrypted;
+        }
     }
 }
